When a player cannot fully cover a price, the game's currency code offers no answer to what they should pay instead. It can put a Hard price on the whole amount, and it can show a balance with negative shortfalls, but it cannot say "spend what you have and pay Hard for the rest". We want that combined price for a given bank, at the existing gold and relic rates, and never dearer in Hard than the price's own Hard amount. Currencies without a rate must remain owed in full. Existing Hard prices must not change.

The collection can describe a price and can describe a bank balance after that price is taken away, but nothing connects the two when the balance goes below zero. The comment on the subtraction operator says that a shortfall is negative, with 120 gold against a price of 200 giving Gold -80. That is the right raw material, yet the result mixes what is left over with what is missing, and anyone who wants only the missing part has to pick it out by sign.

The Hard conversion does not help with such a balance either. The loop that sums the Hard cost skips every entry whose value is zero or less, so a negative shortfall contributes nothing and hasConvertibleCost stays false. The loop is meant for prices, where amounts are positive, and skipping is correct there. The rates, however, are written inside that loop, so no other calculation can reach them without copying the arithmetic.

A concrete case shows the gap. I take GoldPerHard as 100 and HardPerCollectable as 5, a price of 320 gold and 2 ForestToken, and a bank holding 120 gold and 1 ForestToken. Today the loop prices the whole thing: 320 / 100 rounds to 3, two relics add 10, and the Hard price is 13. The balance is Gold -200 and ForestToken -1, and feeding that through the same loop yields no Hard at all. The useful answer, 120 gold, 1 ForestToken and 7 Hard, is not available from either.

CurrencyConversionPopup walks the entries of both a slashed balance and a slashed cost, so it probably works out something close to this by hand. I leave it as it is, because whether its rules match exactly still has to be checked. Having the calculation beside the prices gives such callers one place to move to later, which is better than letting each screen keep its own idea of the rates.

I start by giving the balance a way to report its missing part. SoftShortfall goes through the entries, keeps those below zero, flips the sign and leaves Hard out. For the example it holds Gold 200 and ForestToken 1. Hard is excluded on purpose: it is the currency a shortfall is made up with, so a lack of Hard cannot be converted into Hard. A balance with every soft amount covered gives an empty collection.

Next I move the rates out of the loop. ConvertToHard holds the same two formulas: gold divided by GoldPerHard, with the divisor held to at least 1 and the result rounded and held to at least 1, and relics multiplied by HardPerCollectable. IsConvertibleToHard answers which currencies have a rate, namely gold and whatever IsRelic accepts. The loop then reduces to one condition, a positive amount that is convertible, and one addition.

That restructuring must not shift any existing price, and it does not. A zero or negative entry is still ignored, a currency that is neither gold nor a relic still adds nothing, and hasConvertibleCost still becomes true in exactly the cases where a gold or relic amount is counted. For 320 gold and 2 relics the sum remains 3 + 10 = 13. Even a relic rate of zero still marks the cost as convertible, as it does now.

One alternative is to build the shortfall and run AutoCalculateHardCost on it, which would avoid touching the loop. It falls short because that calculation passes silently over currencies with no rate. A player missing some other currency would receive a top-up that looks complete while part of the price had simply vanished. I need to know, per currency, whether the missing amount was actually converted, so the separate question and the shared conversion are worth having.

GetTopUpPrice therefore walks the original price. When an entry falls short and has a rate, the missing amount turns into Hard and the entry drops to what the player holds. When it falls short without a rate, it stays at its full amount, so subtracting the new price from the bank still shows the shortfall and a purchase cannot pass as affordable by accident. When it is covered, it stays as it is. Amounts that end at zero are left out, so a player with no gold is not shown a line for 0 gold.

The meaning of a Hard entry in a price needs care. The conversion gives a price its Hard price for the whole, so a Hard amount beside soft ones is an alternative to them and not an extra charge. Adding it to the top-up would charge twice. I skip it in the walk and use it only as a ceiling, and I state this reading in the class comment, because rewards use the same type and a Hard amount there is simply part of what is given.

The ceiling matters when the Hard amount is set in data instead of calculated. If the example price carries its own Hard amount of 5, the rates would ask 7 for the missing part, which is more Hard than buying outright. The top-up then asks 5. With a calculated amount the ceiling never binds, since the missing part is no larger than the price as long as the bank holds no negative balance. An absent or zero Hard amount sets no ceiling, because reading zero as a limit would make every shortfall free.

A price made only of Hard is the other special case. There is no soft entry to top up, so the Hard amount is the price itself and comes back whole, starting the sum from that amount when SoftCurrencyTypeCount is zero. The minimum charge for gold carries over too: missing 30 gold at 100 per Hard costs 1 Hard, not 0. A bank with a negative amount, should one ever occur, has the debt counted into the missing part and no negative entry in the result.

The method builds a new collection and leaves both the price and the bank alone. That is important because item levels keep their Cost object, and a top-up written into it would follow the item for the next look at its price. It also does not judge whether the player has the Hard; a caller subtracts the result from the bank, and must look at the Hard entry itself, because SoftShortfall deliberately does not report it.

A test should pin the example, expecting Gold 120, ForestToken 1 and Hard 7, and the same price with its own Hard amount of 5, expecting 5. It should also cover a fully covered price that comes back with no Hard, an empty bank that leaves only Hard, a Hard-only price, and a missing currency without a rate that stays in full. Alongside those, the whole-price conversion should still give 13 for 320 gold and 2 relics, and the original price should read the same after the call.

@@ -7,6 +7,7 @@
 /// An amount per CurrencyType: a price, a reward, or a balance minus a price. Read from a JSON
 /// object keyed by currency name, e.g. {"Gold": 250, "ForestToken": 2}; keys that are not a
 /// CurrencyType name are skipped. A currency that is not in the collection reads as 0.
+/// In a price, a Hard amount next to soft ones is the Hard price of the whole, not an extra charge.
 /// Enumerating gives the entries in the order they were added.
 /// </summary>
 public class CurrencyCollection : IEnumerable<KeyValuePair<CurrencyType, int>>
@@ -82,6 +83,26 @@
     }
 
     /// <summary>
+    /// Of a balance minus a price, the soft currencies that fall short, as positive amounts. Hard is
+    /// left out, since it is what a shortfall is made up with. Empty when all soft amounts are covered.
+    /// </summary>
+    public CurrencyCollection SoftShortfall
+    {
+        get
+        {
+            CurrencyCollection shortfall = new CurrencyCollection();
+            foreach( KeyValuePair<CurrencyType, int> entry in _Table )
+            {
+                if( entry.Key != CurrencyType.Hard && entry.Value < 0 )
+                {
+                    shortfall._Table[ entry.Key ] = -entry.Value;
+                }
+            }
+            return shortfall;
+        }
+    }
+
+    /// <summary>
     /// The currency with the largest amount; the first one added wins a tie. Gold for an empty
     /// collection.
     /// </summary>
@@ -111,6 +132,27 @@
     }
 
     /// <summary>
+    /// Gold and relics have a rate to Hard; no other currency does.
+    /// </summary>
+    public static bool IsConvertibleToHard( CurrencyType inCurrencyType )
+    {
+        return inCurrencyType == CurrencyType.Gold || IsRelic( inCurrencyType );
+    }
+
+    /// <summary>
+    /// The Hard price of a positive amount of a currency that IsConvertibleToHard accepts.
+    /// </summary>
+    private static int ConvertToHard( CurrencyType inCurrencyType, int inAmount )
+    {
+        if( inCurrencyType == CurrencyType.Gold )
+        {
+            int goldPerHard = Mathf.Max( 1, TuningVariables.Instance.GoldPerHard );
+            return Mathf.Max( 1, Mathf.RoundToInt( inAmount / (float) goldPerHard ) );
+        }
+        return TuningVariables.Instance.HardPerCollectable * inAmount;
+    }
+
+    /// <summary>
     /// Gives a price with no Hard amount its Hard price, at the rates the currency conversion uses:
     /// gold at GoldPerHard (at least 1 Hard) and relics at HardPerCollectable each. For example, 320
     /// gold and 2 relics at 100 and 5 cost 3 + 10 = 13 Hard. Other currencies add nothing, and a
@@ -127,19 +169,9 @@
         bool hasConvertibleCost = false;
         foreach( KeyValuePair<CurrencyType, int> entry in _Table )
         {
-            if( entry.Value <= 0 )
-            {
-                continue;
-            }
-            if( entry.Key == CurrencyType.Gold )
-            {
-                int goldPerHard = Mathf.Max( 1, TuningVariables.Instance.GoldPerHard );
-                hardCost += Mathf.Max( 1, Mathf.RoundToInt( entry.Value / (float) goldPerHard ) );
-                hasConvertibleCost = true;
-            }
-            else if( IsRelic( entry.Key ) )
-            {
-                hardCost += TuningVariables.Instance.HardPerCollectable * entry.Value;
+            if( entry.Value > 0 && IsConvertibleToHard( entry.Key ) )
+            {
+                hardCost += ConvertToHard( entry.Key, entry.Value );
                 hasConvertibleCost = true;
             }
         }
@@ -162,6 +194,49 @@
         }
     }
 
+    /// <summary>
+    /// This price for a player who may not cover it: what they have of each currency that falls
+    /// short, and Hard for the rest, but never more Hard than the price's own Hard amount. For
+    /// example, 320 gold and 2 relics at 100 and 5 cost a player with 120 gold and 1 relic 120 gold,
+    /// 1 relic and 2 + 5 = 7 Hard. A currency with no rate to Hard stays in full, so the result is
+    /// still out of reach. Amounts of 0 are left out.
+    /// </summary>
+    public CurrencyCollection GetTopUpPrice( PlayerBank inBank )
+    {
+        CurrencyCollection shortfall = ( inBank - this ).SoftShortfall;
+        CurrencyCollection price = new CurrencyCollection();
+        int wholeHardPrice = this[ CurrencyType.Hard ];
+        int hardCost = SoftCurrencyTypeCount == 0 ? wholeHardPrice : 0;
+        foreach( KeyValuePair<CurrencyType, int> entry in _Table )
+        {
+            if( entry.Key == CurrencyType.Hard )
+            {
+                continue;
+            }
+            int amount = entry.Value;
+            int missing = shortfall[ entry.Key ];
+            if( missing > 0 && IsConvertibleToHard( entry.Key ) )
+            {
+                hardCost += ConvertToHard( entry.Key, missing );
+                amount -= missing;
+            }
+            if( amount > 0 )
+            {
+                price._Table[ entry.Key ] = amount;
+            }
+        }
+
+        if( wholeHardPrice > 0 )
+        {
+            hardCost = Mathf.Min( hardCost, wholeHardPrice );
+        }
+        if( hardCost > 0 )
+        {
+            price._Table[ CurrencyType.Hard ] = hardCost;
+        }
+        return price;
+    }
+
     public IEnumerator<KeyValuePair<CurrencyType, int>> GetEnumerator()
     {
         return _Table.GetEnumerator();
@@ -174,7 +249,8 @@
 
     /// <summary>
     /// The balance left after paying inCost, per currency of the price; a shortfall is negative.
-    /// For example, 120 gold minus a price of 200 gold gives Gold -80.
+    /// For example, 120 gold minus a price of 200 gold gives Gold -80. SoftShortfall of the result
+    /// picks out what is missing.
     /// </summary>
     public static CurrencyCollection operator -( PlayerBank inBank, CurrencyCollection inCost )
     {
